Loading a firmware file that turns out to be broken currently throws away the firmware that was already loaded. A failed read leaves the updater empty and not loaded, even though the displayed file name still points at the earlier, good file. A .fw bundle whose images all fail their check also changes the build date to the bundle's own date. A failed load should leave everything exactly as it was: the loaded images, the loaded flag, the build date and the name. A successful load should replace the old contents as a whole, so an operator can retry without reloading the good file first.

Today both readers start by calling Reinit, which clears the hexes dictionary and sets isLoaded to false before anything in the new file has been looked at. ReadFW then parses the XML, writes BuildDate straight from the Date attribute, and adds images to hexes one at a time. ReadHEX clears first and only afterwards learns whether the image passes Check. Any exception raised after Reinit ends in ReadFile's catch, which returns false. Nothing restores the earlier state, so the object is left half-written or empty while Name still holds the previous file name.

The mismatch is what bothers me most. The front end calls ReadFile with whatever file the operator picked, and FWUpdate refuses to flash when isLoaded is false or Contains misses. So a typo in a .fw file, or a missing Date attribute, silently disables an update that was ready a moment earlier. Name meanwhile suggests the old file is still active. Four cases lose the old contents: a duplicate key, a parse, version or type error, a .hex image failing Check, and a bundle with no Updates node or with every image failing Check. The last case also overwrites BuildDate. An unsupported extension is the only failure that already leaves things alone, because neither reader runs.

I want ReadFile to build the new contents to one side and commit them in a single step, and only when the read succeeds. ReadFile creates a fresh dictionary and passes it to the reader. ReadFW also hands back the parsed date through an out parameter. Only when ret is true does ReadFile assign hexes to the new dictionary, set isLoaded to true, take over BuildDate and set Name. Every failure path, whether it is a false return or an exception caught in ReadFile, simply drops the side dictionary.

Another approach would be to snapshot hexes, isLoaded and BuildDate before reading and restore them in the catch and on false returns. That spreads restore logic over every exit, and it would still add images to the live dictionary one by one during the read. Building into a separate dictionary means the live state is never touched until the end, and the commit is one assignment. Reinit loses its only two callers, so I drop it rather than leave dead code. The hexes field keeps its initializer, so queries made before the first load still see an empty dictionary.

The readers stop writing isLoaded. ReadHEX adds to the target dictionary and returns true or false. Its failed-check branch no longer sets isLoaded to false, since the old image should stay usable. ReadFW keeps its structure. The date goes into the out parameter instead of BuildDate, images go into the target, and FinishLog takes the dictionary it should report on, because hexes is still the old contents at the moment it runs. The closing test on the count stays as it is, and ReadFile now does the isLoaded assignment the comment there described.

The out parameter needs some care. ReadFW assigns buildDate right after parsing the Date attribute, before the first return, so every normal return has it set. Paths that throw need no assignment. In ReadFile I start the local buildDate at the current BuildDate so it is definitely assigned. It is only read when ret is true, and that can only happen after ReadFW or ReadHEX returned normally. For a .hex load, buildDate stays at the current BuildDate. That keeps today's behaviour, where a plain hex load leaves BuildDate untouched.

Here is one example. Suppose a good .hex was loaded, so hexes holds ("Generic", "HEX"), isLoaded is true and Name is the hex file's name. Then the operator picks "C:\fw\bad.fw", whose UpdateFile element lacks a Date. Under the present lines Reinit empties hexes and DateTime.Parse(null) throws. ReadFile returns false, Contains("Generic", "HEX") is false, isLoaded is false, and Name still shows the hex file. Under the new lines ReadFile still returns false and logs the same message. But Contains("Generic", "HEX") stays true, isLoaded stays true, and GetHexFile still returns the earlier image.

Here is a second example. A .fw with Date "2021-03-04" and one Firmware element whose image fails Check is loaded over an earlier bundle. Today hexes ends empty, isLoaded false, and BuildDate moves to 4 March 2021 although nothing usable was loaded. With the new lines the loop logs the failed check and the count is zero, so ReadFW returns false. The earlier bundle, its BuildDate and its isLoaded stay as they were.

The success path has to behave exactly as before. A valid .fw replaces all earlier entries, because hexes becomes the new dictionary and old keys are not merged in. BuildDate takes the file's date, isLoaded becomes true, and Name is cut at the last backslash as before. A valid .hex still replaces everything with the single ("Generic", "HEX") entry. Duplicate Firmware elements still throw from Dictionary.Add, now on the side dictionary, so they still fail the whole read. The log message text and the return values of ReadFile do not change, and none of the public signatures change.

Some comments become false and need mending. The class header says both readers call Reinit so earlier entries are cleared. It should say that a fresh set replaces the old one only on success. The note on the hexes field gains the fact that a failed read keeps the earlier images. The catch comment should list the loaded images, isLoaded and BuildDate next to Name as the things kept. The comment on the extension check already says other extensions leave the contents alone, and that stays accurate. The comment at the end of ReadFW should say that ReadFile sets isLoaded when an image was kept. The ReadHEX comment about the generic key stays, moved onto the target dictionary.

Callers keep working. The update tab checks ReadFile's boolean and then Contains("Generic", "HEX"), both unchanged on success. FWUpdate reads isLoaded, Contains and GetHexFile, which now simply see the old contents after a failure instead of an empty object. The existing tests load valid files and assert true, which still holds. The test that loads a .fw in place of a .hex file still sees the .fw replace the generic entry, because the whole dictionary is swapped.

A test should pin down the new guarantee. Load a valid .hex, then call ReadFile on a .fw with a missing Date. Assert that it returns false, that isLoaded is still true, and that Contains("Generic", "HEX") is still true. Assert too that GetHexFile returns the same HexFile instance as before. A second case should load a valid .fw and then one whose only image fails Check, and assert that BuildDate and the available versions are unchanged. A third case should check that a valid second load fully replaces the first, so no key from the first file remains.

@@ -1,8 +1,9 @@
 /*
  * Loads firmware images from either a single .hex file or an XML .fw bundle and keeps them in a
  * dictionary keyed by product and processor. ReadFile picks the reader by extension, and both
- * readers call Reinit first, so entries from an earlier load are cleared before new ones are
- * added. A plain .hex load is stored under ("Generic", "HEX"), which Contains and GetHexFile treat
+ * readers fill a fresh dictionary that replaces the current one only when the read succeeds, so a
+ * failed load keeps the images, isLoaded, BuildDate and Name of the earlier load. A plain .hex
+ * load is stored under ("Generic", "HEX"), which Contains and GetHexFile treat
  * as a fallback for any request. The query methods then list target versions or return the stored
  * HexFile.
  */
@@ -22,7 +23,8 @@
         public DateTime BuildDate { get; private set; }
         /// <summary>
         /// Dictionary.Add throws on a duplicate (Product, Processor) pair, so a .fw file with two
-        /// matching Firmware elements fails the whole read through ReadFile's catch.
+        /// matching Firmware elements fails the whole read through ReadFile's catch, and the
+        /// previously loaded images are kept.
         /// </summary>
         private Dictionary<(string Product, string Processor), HexFile> hexes =
             new Dictionary<(string Product, string Processor), HexFile>();
@@ -35,29 +37,36 @@
         public bool ReadFile(string filename)
         {
             bool ret = false;
+            Dictionary<(string Product, string Processor), HexFile> loaded =
+                new Dictionary<(string Product, string Processor), HexFile>();
+            DateTime buildDate = BuildDate;
             try
             {
                 // EndsWith here is case-sensitive, so any other extension, including ".HEX",
                 // leaves ret false without clearing the previous contents.
                 if (filename.EndsWith(".fw"))
                 {
-                    ret = ReadFW(filename);
+                    ret = ReadFW(filename, loaded, out buildDate);
                 }
                 else if (filename.EndsWith(".hex"))
                 {
-                    ret = ReadHEX(filename);
+                    ret = ReadHEX(filename, loaded);
                 }
             }
             catch (Exception e)
             {
                 // Parse errors from either reader end here, including XML, date, version and
-                // duplicate-key errors, so the method returns false and Name keeps its previous
-                // value.
+                // duplicate-key errors, so the method returns false and Name, the loaded images,
+                // isLoaded and BuildDate keep their previous values.
                 log.Error($"Error loading Firmware form file \"{filename}\": {e.Message}");
                 ret = false;
             }
             if (ret == true)
             {
+                // The new images replace the old ones as a whole, only once the read succeeded.
+                hexes = loaded;
+                isLoaded = true;
+                BuildDate = buildDate;
                 // Only backslashes separate segments, so "C:\fw\dev.fw" gives "dev.fw", while a
                 // path using forward slashes is kept whole.
                 string[] temp = filename.Split('\\');
@@ -67,9 +76,8 @@
             return ret;
         }
 
-        private bool ReadHEX(string filename)
-        {
-			Reinit();
+        private bool ReadHEX(string filename, Dictionary<(string Product, string Processor), HexFile> target)
+        {
 			if (!filename.EndsWith(".hex"))
 			{
 				return false;
@@ -79,22 +87,20 @@
 			d.ReadFile(filename);
 			if (d.Check())
 			{
-				isLoaded = true;
 				// A lone hex image gets no TargetFWVersion here and is filed under the generic key
 				// that matches every product and processor.
-				hexes.Add(("Generic", "HEX"), d);
+				target.Add(("Generic", "HEX"), d);
 				return true;
 			}
 			else
 			{
-				isLoaded = false;
 				return false;
 			}
 		}
 
-        private bool ReadFW(string filename)
-        {
-            Reinit();
+        private bool ReadFW(string filename, Dictionary<(string Product, string Processor), HexFile> target,
+            out DateTime buildDate)
+        {
             {
                 string[] temp = filename.Split('\\');
                 string name = temp[temp.Length - 1];
@@ -107,7 +113,7 @@
             log.InfoFormat(updateFileNode.Attributes["Date"]?.InnerText ?? "");
             // A missing Date attribute passes null to DateTime.Parse, which throws, so the read
             // fails before any Firmware element is processed.
-            BuildDate = DateTime.Parse(updateFileNode.Attributes["Date"]?.InnerText);
+            buildDate = DateTime.Parse(updateFileNode.Attributes["Date"]?.InnerText);
             XmlNode updateNode = doc.DocumentElement.SelectSingleNode("/UpdateFile/Updates");
             if (updateNode == null)
             {
@@ -152,7 +158,7 @@
                         // in the file still load.
                         if (tmpHex.Check())
                         {
-                            hexes.Add((product, processor), tmpHex);
+                            target.Add((product, processor), tmpHex);
                         }
                         else
                         {
@@ -166,22 +172,22 @@
                 }
             }
 
-            FinishLog();
-
-            // isLoaded becomes true only when at least one image was kept.
-            if (hexes.Count > 0)
-            {
-                isLoaded = true;
+            FinishLog(target);
+
+            // The read succeeds, and ReadFile then sets isLoaded, only when at least one image was
+            // kept.
+            if (target.Count > 0)
+            {
                 return true;
             }
 
             return false;
         }
 
-        private void FinishLog()
-        {
-            log.InfoFormat("Found {0} Hexfile(s) in FW File. Following Porcessors in File:", hexes.Count);
-            foreach ((string, string) el in hexes.Keys)
+        private void FinishLog(Dictionary<(string Product, string Processor), HexFile> loaded)
+        {
+            log.InfoFormat("Found {0} Hexfile(s) in FW File. Following Porcessors in File:", loaded.Count);
+            foreach ((string, string) el in loaded.Keys)
             {
                 log.Info($"Processor \"{el.Item2}\" for Product \"{el.Item1}\"");
             }
@@ -228,12 +234,6 @@
             }
 
             throw new Exception("UpdateFile does not contain this Firmware!");
-        }
-
-        private void Reinit()
-        {
-            hexes.Clear();
-            isLoaded = false;
         }
 
         internal static (uint major, uint minor, uint build) ParseVersionString(string version_string)
